The axis wrapper reports titles, gridlines, tick labels and tick marks, but not where the other axis crosses it. A chart whose perpendicular axis crosses at the maximum or at a custom point looks the same in our output as one using the default. Please expose the crossing setting as a Korean label like the other axis settings, with its own display name.

The class turns several numeric axis settings into Korean labels. MajorTickMark and MinorTickMark go through GetTickMark, and TickMarkPosition switches on TickLabelPosition. Each property has two sources: a live read through Common.GetCOMProperty when Reference is set, and GetProperty under the property's own name when it is not. The dynamic axis object also has a Crosses value, which controls where the perpendicular axis meets this one. Nothing reads it, so that part of the chart's layout is lost. A reversed or custom crossing point is something a reviewer of a slide would want to see.

I will add a string property named Crosses that follows the pattern of MajorTickMark exactly. With a live Reference it passes (Reference as dynamic).Crosses to a private static mapper, inside Common.GetCOMProperty with a null fallback. Without Reference it returns GetProperty("Crosses") as string. Using the same key for the stored value and for the property name matches how the other properties are probably stored and restored. I will also add an entry to PropertyNames so that GetPropertyName("Crosses") gives "축 교차" instead of falling through to the base class. The three subclasses consult their own tables first and then call base.GetPropertyName, so they pick up the label without changes.

The mapper mirrors GetTickMark. -4105 gives "자동", 2 gives "최대값", 4 gives "최소값" and -4114 gives "사용자 지정". Any other value gives "자동", in the same way that GetTickMark sends unknown codes to the same label as one of its listed cases. For example, a live axis whose Crosses is 2 has no crossing information today, and now reports "최대값". A value of 7 reports "자동". I considered also reading CrossesAt to show the custom point as a number. That value is probably meaningful only on value axes and would need its own fallback handling, so the custom case stays a plain label for now.

If the COM read throws, GetCOMProperty returns null, just as it does for the tick mark properties. When Reference is null and the stored data was written before this property existed, GetProperty("Crosses") probably has nothing under that key, and the result should be null. The property is a plain getter without JsonIgnore, so it is probably serialized along with the other string properties. Existing saved data stays readable because the new key is only additional. No existing property, label or default changes.

A test should check each listed code against its label and an unlisted code against "자동". It should also check that GetPropertyName("Crosses") returns "축 교차" on Axis and on a subclass such as CategoryAxis. Finally, it should check that a deserialized axis with no stored "Crosses" value reports null.

@@ -50,7 +50,8 @@
             { "Font", "글꼴" },
             { "MajorTickMark", "주 눈금" },
             { "MinorTickMark", "보조 눈금" },
-            { "TickMarkPosition", "축 레이블" }
+            { "TickMarkPosition", "축 레이블" },
+            { "Crosses", "축 교차" }
         };
 
         protected override string ElementName { get { return "축"; } }
@@ -181,6 +182,34 @@
             }
         }
 
+        public string Crosses
+        {
+            get
+            {
+                return (Reference == null) ?
+                    GetProperty("Crosses") as string : Common.GetCOMProperty(() =>
+                    {
+                        return GetCrosses((Reference as dynamic).Crosses);
+                    }, null);
+            }
+        }
+
+        /// <summary>
+        /// Maps an axis crossing code to a label: -4105 gives "자동", 2 gives "최대값", 4 gives "최소값",
+        /// -4114 gives "사용자 지정", and any other value gives "자동".
+        /// </summary>
+        private static string GetCrosses(int _crosses)
+        {
+            switch (_crosses)
+            {
+                case -4105: return "자동";
+                case 2: return "최대값";
+                case 4: return "최소값";
+                case -4114: return "사용자 지정";
+                default: return "자동";
+            }
+        }
+
         /// <summary>
         /// Maps a tick mark code to a label: 2 gives "안쪽", 3 gives "바깥쪽", 4 gives "교차", and -4142
         /// or any other value, for example 7, gives "없음".
